Tilt steering on the cliff does not let go. Once the player has tilted the device, levelling it again leaves Westly sliding sideways at the last speed until a side limit stops him, and that speed also survives a pause in play. Steering also starts with a jump at the smallest tilt and slightly overshoots the intended top speed at full tilt. Level should mean stop, speed should grow evenly from zero to the strafe speed, and changes should be short, smooth ramps tunable in the inspector. Side limits and disengaging should end sideways motion.

The core fault is in how the sideways speed is assigned. The strafe code writes Velocity.x only when the tilt size is at least MinTilt, and there is no other branch. Velocity is a field, so whatever was written on an earlier frame is still there when the device comes back to level. The small tilt range that looks like a dead zone is really a range in which the last steering order is held.

With numbers: MinTilt is 0.005, MaxTilt is 0.25 and StrafeSpeed is 200. A tilt of 0.1 gives 0.1 / 0.245, about 0.408, so Velocity.x becomes about 81.6. If the next reading is 0.002, the condition fails and Velocity.x stays at about 81.6 for that frame and every later one that reads below MinTilt. The player has to tilt the other way to cancel it, which then makes Westly slide in the opposite direction.

The scaling has a second flaw. It divides the whole tilt by MaxTilt - MinTilt without first taking MinTilt off. At exactly 0.005 the result is about 0.02, so the speed starts at about 4.1 and not at zero. At the cap of 0.25 the result is about 1.02, so the top speed is about 204 although StrafeSpeed says 200. Neither error is large, but a range whose ends mean something is easier to tune.

The smallest repair would be an else that sets Velocity.x to zero. That ends the drift, but it makes the threshold a hard edge: accelerometer readings near level tend to flicker, and a speed that snaps to and from zero would probably look jittery. Since the mapping has to be rewritten anyway, I prefer to treat steering as two questions: what speed does this tilt ask for, and how far toward it do we get in this frame.

The first question goes into StrafeTarget. Below MinTilt it answers zero. From MaxTilt upward it answers StrafeSpeed with the sign of the tilt. In between it takes MinTilt off before dividing, so the speed starts at zero and meets StrafeSpeed exactly at the top. The 0.1 tilt now gives 0.095 / 0.245, about 0.388, so about 77.6 units per second. Small tilts therefore steer a little more gently than today, which is the price of a range without a step in it.

I test for MaxTilt before the division on purpose. Both bounds are public fields, so somebody can set them equal in the inspector. With this order such a setup acts as a plain on/off switch and never reaches a division by zero. The present code does divide by zero in that case as soon as the tilt passes the threshold.

The second question goes into ApproachStrafe, with two public times: StrafeRampTime at 0.15 seconds for gaining speed and StrafeBrakeTime at 0.08 seconds for losing it. Each is the time for the full span between standstill and StrafeSpeed, so smaller changes take proportionally less. Braking is quicker because letting go should feel immediate, while a slightly softer start hides sensor noise. A single shared rate would be simpler, but it would force a choice between a twitchy start and a long slide. Zero or less makes the change immediate, so the ramp can be switched off without touching code.

Take a frame of 0.02 seconds. Gaining speed covers at most 200 / 0.15 * 0.02, about 26.7, per frame, so a steady tilt of 0.1 from rest gives about 26.7, 53.3 and then 77.6. Levelling the device to 0.002 brakes by at most 50 per frame, so the speed goes from about 77.6 to 27.6 and then to zero. Under the present lines the same level reading leaves about 81.6 in place for good. Even from the full 200, the slide after release lasts 0.08 seconds and covers roughly 8 units.

Reversing needs its own care. If the speed points one way and the tilt the other, comparing sizes alone could pick the ramp time for what is really braking. So the speed is first brought to zero at the brake rate, and only once it is there does the new direction begin to build. When both times are zero, both steps complete within the same frame, so an immediate setup stays immediate in a reversal as well. The frame that reaches zero may gain a full frame of ramp too, which is a tiny generosity I accept in return for simple code.

A speed that is remembered from frame to frame also has to be ended at the side limits. Today the two clamps only put the position back on the marker. With a ramp, Westly would stay pressed against the limit for as long as the leftover speed takes to brake after the player tilts away, and that would feel sticky. Setting Velocity.x to zero inside both clamps lets him leave with a fresh ramp. I use plain zero and not a test on the sign, because the comment beside the move says that Translate works in local space, so the sign of Velocity.x need not match the world direction if Westly is ever rotated.

The same goes for time outside play. The header comment says movement happens only while Engaged, and nothing at the end of that branch clears the speed. A run that stops in the middle of a slide would keep the value and carry it into the next one. An else on that branch now clears Velocity each frame while not Engaged. I keep this inside the update and do not turn the switch into a property, because scenes may have the plain field saved. A disengage and re-engage between two updates would not be noticed, which seems harmless.

For the rest of the program nothing changes in shape. The game controller holds this component in a public field called Input, and the test scene support creates it by type on an object, and both keep working because no existing member is renamed or removed. The two new public floats have initial values, so scenes saved before them should pick up those defaults. Any existing test that pins an exact sideways distance after one tilted frame would need new numbers, and that still has to be checked.

Tests should pin the mapping first: zero just below MinTilt, zero at MinTilt, about 77.6 for a settled tilt of 0.1, exactly 200 at 0.25 and beyond, and mirrored values for negative tilt. Then the motion: after steering and levelling, Westly comes to rest within a few frames and his x stops changing. A reversal should never gain speed in the old direction, and equal tilt bounds should give full speed and no invalid number.

Two more cases guard the remembered speed: running into each side limit and then tilting away should move Westly off the marker on the first frame, and disengaging during a slide, letting an update pass and engaging again with a level device should leave x where it was. I also bring the header comment up to date, since it says that tilt simply sets the sideways speed, and that is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Moves the player (Westly) each frame while Engaged. The fire button sets climbing or falling
- * speed, and device tilt sets sideways speed. After the move, Westly is clamped inside the limit
- * markers. The rope, the rope end and Fezzik are then moved along x so they keep the offsets they
+ * speed. Device tilt sets a sideways speed to aim for, which is approached over a short time; a
+ * level device brakes to a standstill. After the move, Westly is clamped inside the limit markers,
+ * and touching a side limit ends the sideways speed.
+ * The rope, the rope end and Fezzik are then moved along x so they keep the offsets they
  * had from Westly at Awake. Each engaged frame also adds to the time-based score.
  */
 using System;
@@ -17,12 +19,27 @@
         PBCliffWestly WestlyLogic;
         public GameObject UpperLimit, LeftLimit, RightLimit, Fezzik_Chase_Limit;
 
+        /// <summary>
+        /// Tilt sizes that bound the steering range. Below MinTilt the device counts as level; from
+        /// there the sideways speed grows evenly and reaches StrafeSpeed at MaxTilt.
+        /// </summary>
         public float MinTilt = .005f, MaxTilt = 0.25f;
 
         /// <summary>
+        /// Seconds to go from standstill to StrafeSpeed, and from StrafeSpeed to standstill.
+        /// Smaller changes take proportionally less. Zero or less makes the change immediate.
+        /// </summary>
+        public float StrafeRampTime = 0.15f, StrafeBrakeTime = 0.08f;
+
+        /// <summary>
         /// Private speeds in units per second, not set from the inspector.
         /// </summary>
         float ClimbSpeed = 100, FallSpeed = 110, StrafeSpeed = 200;
+
+        /// <summary>
+        /// Current speed, kept between frames because x moves gradually toward what the tilt asks
+        /// for. Cleared while not Engaged.
+        /// </summary>
         Vector2 Velocity;
 
         Vector3 LowerLimit;
@@ -52,6 +69,63 @@
             LowerLimit = obj.transform.position;
         }
 
+        #region Steering
+
+        /// <summary>
+        /// The signed sideways speed that a tilt asks for.
+        /// </summary>
+        float StrafeTarget(float tilt)
+        {
+            float size = Math.Abs(tilt);
+            float dir = tilt < 0 ? -1 : 1;
+
+            if (size < MinTilt)
+            {
+                return 0;
+            }
+
+            // Tested before the division, so equal bounds act as an on/off switch.
+            if (size >= MaxTilt)
+            {
+                return StrafeSpeed * dir;
+            }
+
+            // Example with 0.005 and 0.25: a tilt of 0.1 gives 0.095 / 0.245 ≈ 0.39, so
+            // about 78 units per second sideways.
+            float scaled = (size - MinTilt) / (MaxTilt - MinTilt);
+            return StrafeSpeed * scaled * dir;
+        }
+
+        /// <summary>
+        /// The sideways speed after one frame of moving from current toward target.
+        /// </summary>
+        float ApproachStrafe(float current, float target, float deltaTime)
+        {
+            // Turning round: brake to a standstill before building speed the other way.
+            if (current * target < 0)
+            {
+                current = StepStrafe(current, 0, StrafeBrakeTime, deltaTime);
+                if (current != 0)
+                {
+                    return current;
+                }
+            }
+
+            bool braking = Math.Abs(target) < Math.Abs(current);
+            return StepStrafe(current, target, braking ? StrafeBrakeTime : StrafeRampTime, deltaTime);
+        }
+
+        float StepStrafe(float current, float target, float fullSpanTime, float deltaTime)
+        {
+            if (fullSpanTime <= 0)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, StrafeSpeed / fullSpanTime * deltaTime);
+        }
+
+        #endregion Steering
+
         #region Update
 
         void Update()
@@ -77,22 +151,9 @@
 
 
 
-                // Tilt size and sign are taken apart; zero tilt counts as positive.
-                float milliGForce = Math.Abs(Input.acceleration.x);
-                float dir = Input.acceleration.x<0 ? -1 : 1;
-
-                // Strafe
-                if (milliGForce >= MinTilt)
-                {
-                    if (milliGForce > MaxTilt)
-                    {
-                        milliGForce=MaxTilt;
-                    }
-                    // Example with 0.005 and 0.25: a tilt of 0.1 gives 0.1 / 0.245 ≈ 0.41, so
-                    // about 82 units per second sideways.
-                    float scaled = milliGForce / (MaxTilt - MinTilt);
-                    Velocity.x = StrafeSpeed * scaled * dir;
-                }
+                // Strafe. This runs on every engaged frame, so a level device brakes.
+                float targetSpeed = StrafeTarget(Input.acceleration.x);
+                Velocity.x = ApproachStrafe(Velocity.x, targetSpeed, Time.deltaTime);
 
                 Transform wT = Westly.transform;
                 // Translate works in local space because no Space is given.
@@ -127,12 +188,15 @@
                 {
                     Vector3 newPosition = wT.position;
                     newPosition.x = LeftLimit.transform.position.x;
+                    // No leftover speed, so tilting away takes effect at once.
+                    Velocity.x = 0;
                     wT.position = newPosition;
                 }
                 if (wT.position.x > RightLimit.transform.position.x)
                 {
                     Vector3 newPosition = wT.position;
                     newPosition.x = RightLimit.transform.position.x;
+                    Velocity.x = 0;
                     wT.position = newPosition;
                 }
 
@@ -151,6 +215,11 @@
                 newFezzikPosition.x = wT.position.x + FezzikOffset;
                 Fezzik.transform.position = newFezzikPosition;
             }
+            else
+            {
+                // The next engaged stretch starts from a standstill.
+                Velocity = Vector2.zero;
+            }
         }
         #endregion Update
 
